When the type of a shapefile cannot be found, the caller gets an empty string and often no reason. A missing file leaves LastErrorMsg empty. A shape type code outside the known set, such as a MultiPatch file, also gives a silent empty result. Any file that is not a shapefile is still read at byte 32, and that value is taken as its type. A text or dbf file can therefore come out as "point-cell" or "polygon". The type lookup should accept only real shapefile headers and always explain an empty result through LastErrorMsg.

Today getShapeFileType calls the two ShapeFileType overloads as a pair. The string overload opens the file and seeks to byte 32. It reads a little-endian int there and returns it, or returns -1. The int overload maps that code to "point-cell", "linestring/curve", "polygon" or an empty string. The only messages that reach LastErrorMsg come from exceptions. If the file does not exist, the comment says outright that no message is set. If the code is unknown, the default branch returns "" and says nothing. The caller that fills the feature grid gets an empty type column and has nothing to report.

The bigger gap is that the string overload never checks that it is looking at a shapefile. A shapefile main header is 100 bytes long. It begins with the file code 9994, stored big-endian. The current code skips both facts. Pass a .dbf, a .prj or any other file of at least 36 bytes, and whatever four bytes sit at offset 32 become the "shape type". If those bytes decode to 1, 5, 13 or another listed value, the grid shows a geometry type for something that has no geometry. Only files under 36 bytes fail, and then through an end-of-stream exception rather than a clear reason.

I want the header read to check first and interpret second. After opening the reader, I compare the stream length with 100 and record "File is too short to be a shapefile" if it is shorter. Otherwise I read the first four bytes and build the big-endian file code by hand: (b0<<24)|(b1<<16)|(b2<<8)|b3. ReadInt32 would read those bytes little-endian, so it cannot be used here. If the code is not 9994, I record "Not a shapefile (file code N)" with the path. Only then do I seek to 32 and read the type as before. A missing file now goes through an else branch that records "Shapefile not found". The -1 return value stays, so the contract with getShapeFileType does not change.

In the int overload, the default branch also records "Unsupported shape type code N.". This raises an ordering problem. The int overload does not clear _LastErrorMsg. Called with -1, it would overwrite the more useful reason the string overload has just stored. So getShapeFileType returns an empty string at once when the read gives -1, and it calls the name mapping only for codes that were actually read. That keeps one message per failure, and it is the right one. I also considered checking the .shp extension. But the header check is stricter and works no matter how the file is named, and the extension says nothing about content.

The 100-byte minimum is a real change. Before, a 50-byte file with a plausible value at byte 32 was accepted. Now it is rejected. No valid shapefile can be that short, so I accept the change. The comment that mentions the 36-byte exception becomes false and has to be rewritten. The reader is still closed on both the success and the rejection paths, because the Close call sits after the inner if/else. The catch branch still closes it after an unexpected failure.

Two examples show the difference. A real polygon shapefile with file code 9994 and type 15 gives "polygon" with an empty LastErrorMsg, both today and after the change. A MultiPatch shapefile with type 31 gives "" today with no message. After the change it gives "" with "Unsupported shape type code 31.". A path that does not exist goes from "" with an empty message to "" with "Shapefile not found: " plus the path.

Callers that pass real shapefiles see the same strings as before. The grid code only shows the returned string, so it keeps working and can later show LastErrorMsg next to a blank type. FeatureProperties goes through the dbf reader and does not touch this header logic, so it is unaffected.

Tests should cover these cases. A valid header for each of the three geometry families should return its name with no message. A 9994 header with type 31 should return "" with the unsupported-code text. A file whose first four bytes are anything other than 00 00 27 0A should return "" with the not-a-shapefile text, even when byte 32 holds 5. A file of 99 bytes should be rejected as too short, and a missing path should give the not-found text.

@@ -56,8 +56,10 @@
             {
                 // The two ShapeFileType overloads work as a pair: the string one reads the numeric
                 // code from the file, and the int one names it. For example, a header code of 15
-                // gives "polygon", while a missing or unreadable file gives -1 and then "".
+                // gives "polygon", while a missing, unreadable or non-shapefile file gives -1 and
+                // then "", with the reason left in LastErrorMsg.
                 int type = ShapeFileType(shapefilePath);
+                if (type == -1) return string.Empty;
                 string retValue = ShapeFileType(type);
 
                 return retValue;
@@ -88,7 +90,8 @@
             {
                 // Codes are grouped by the returned name. "point-cell" covers 1 and 8 plus each
                 // raised by 10 or 20; "linestring/curve" covers 3, 13 and 23; "polygon" covers 5,
-                // 15 and 25. Any other value, including -1 and 0, gives "".
+                // 15 and 25. Any other value, including -1 and 0, gives "" and records the
+                // unsupported code in LastErrorMsg.
                 switch (shapefileType)
                 {
                     case 1:
@@ -129,6 +132,7 @@
                         break;
                     default:
                         retValue = string.Empty;
+                        _LastErrorMsg = "Unsupported shape type code " + shapefileType.ToString() + ".";
                         break;
                 }
                 return retValue;
@@ -147,8 +151,9 @@
         /// <returns></returns>
         private int ShapeFileType(string shapefilePath)
         {
-            // -1 means no type could be read. This happens when the file does not exist, in which
-            // case no error message is set, or when reading fails.
+            // -1 means no type could be read. This happens when the file does not exist, when it
+            // is too short or does not start with the shapefile file code, or when reading fails.
+            // Each case leaves its reason in LastErrorMsg.
             int retValue = -1;
             _LastErrorMsg = string.Empty;
             BinaryReader reader = null;
@@ -161,15 +166,37 @@
                     reader = new BinaryReader(File.OpenRead(shapefilePath));
                     if (reader != null)
                     {
-                        // The shapefile main header stores the shape type as a little-endian
-                        // 32-bit integer at byte 32, the format BinaryReader.ReadInt32 reads. A
-                        // file shorter than 36 bytes throws here and ends in the catch with -1.
-                        reader.BaseStream.Seek(32, SeekOrigin.Begin);
-                        retValue = reader.ReadInt32();
+                        // A shapefile is at least 100 bytes long, the size of its main header, and
+                        // begins with the file code 9994 stored as a big-endian 32-bit integer.
+                        // Anything else is not read as a shapefile and keeps -1.
+                        if (reader.BaseStream.Length < 100)
+                        {
+                            _LastErrorMsg = "File is too short to be a shapefile: " + shapefilePath;
+                        }
+                        else
+                        {
+                            byte[] code = reader.ReadBytes(4);
+                            int fileCode = (code[0] << 24) | (code[1] << 16) | (code[2] << 8) | code[3];
+                            if (fileCode != 9994)
+                            {
+                                _LastErrorMsg = "Not a shapefile (file code " + fileCode.ToString() + "): " + shapefilePath;
+                            }
+                            else
+                            {
+                                // The shapefile main header stores the shape type as a little-endian
+                                // 32-bit integer at byte 32, the format BinaryReader.ReadInt32 reads.
+                                reader.BaseStream.Seek(32, SeekOrigin.Begin);
+                                retValue = reader.ReadInt32();
+                            }
+                        }
                     }
                     // close the binary reader
                     reader.Close();
                     reader = null;
+                }
+                else
+                {
+                    _LastErrorMsg = "Shapefile not found: " + shapefilePath;
                 }
 
                 return retValue;
